The extension point dialog only tells the user that a point name is already in the list after OK is pressed. The close is then silently cancelled and an error mark appears. As soon as the user types another character the mark is cleared, even if the name is still a duplicate, and OK is enabled again. The dialog should judge the name while it is being typed. A name already used by another point should be marked and OK should be unavailable until it is fixed. Editing a point without renaming it must stay allowed.

Today the dialog validates the point name in two separate places that do not agree. `textBox_Point_TextChanged` only looks at emptiness: it enables `button_OK` whenever the trimmed text is non-empty, and it calls `errorProvider.Clear()` on every keystroke. The duplicate check lives only in `button_OK_Click`. There it loops over `_extensionPointsList`, skips the item that is `this.extensionPointData`, and compares names case-insensitively with `StringComparison.OrdinalIgnoreCase`. On a match it sets the error, flips `isOKToClose` to false and returns, and `ExtensionPointsDialog_FormClosing` then cancels the close.

The result is a poor loop for the user. They type a name that is taken, the OK button looks fine, and pressing it does nothing visible except for a small error icon. The next keystroke wipes that icon, even when the text is still a duplicate. For example, suppose the list holds a point named "org.example.views" and the user types "ORG.EXAMPLE.VIEWS". At present OK is enabled. Clicking it shows the error and keeps the dialog open. Adding and deleting a trailing space then clears the icon while the name is still taken. Under the new behaviour the icon appears while the name is typed and OK is disabled. Changing the name to "org.example.editors" clears the mark and enables OK again.

I want one routine that answers "may this name be accepted right now" and is used everywhere. It trims the text. If the name is empty, it clears any error and disables OK, with no error mark, because an empty field is simply unfinished and matches today's treatment of empty text. If another list entry already has the name, it sets the existing `STRING_ERROR_EXTENSIONPOINTS_DIALOG_POINT_INTHELIST` error on `textBox_Point` and disables OK. Otherwise it clears the error and enables OK. It returns whether the name is valid. The duplicate search moves into a small helper that keeps the exact comparison and the reference exclusion of `this.extensionPointData`. That way the rule itself does not change, only when it is applied.

`button_OK_Click` keeps a guard that calls the same routine. Normally a disabled button cannot be clicked, and an accept button's PerformClick does nothing while it is disabled. Still, the click handler is the one place that writes into `extensionPointData`, so it should not trust the button state alone. When the routine says no, the handler sets `isOKToClose` to false and returns, as it does now, so the existing FormClosing cancellation still covers that path. The comment on `isOKToClose` currently says it is set false "on a duplicate". I reword it to say it is set when the name fails validation, since the guard now also rejects an empty name.

The constructors need a look because the new state depends on who owns the dialog. In add mode the base constructor runs the validation once after `_extensionPointsList` is assigned. With empty text this disables OK and shows no mark, so the initial state no longer depends only on how the designer configured the button. In edit mode, setting `textBox_Point.Text` probably raises TextChanged, assuming the handler is wired in `InitializeComponent`. At that point `extensionPointData` is already assigned, so the point being edited is excluded from the duplicate search. If the stored name is empty the text does not change and no event fires, so I also call the routine explicitly at the end of the edit constructor. Then the state is always right, however the event behaves.

There is one order-of-events case to check. During the base constructor in edit mode, the validation runs before `extensionPointData` is set. This is harmless: the text is still empty at that moment, so the routine never reaches the duplicate search. The `_extensionPointsList` field also has an initializer, so a TextChanged during `InitializeComponent` would iterate an empty list rather than a null one.

I considered keeping the check only in the OK handler and just not clearing the error on every keystroke. That would leave the button enabled for a name that cannot be accepted, and the user would still have to discover the problem by pressing it. I also considered adding format rules for the point identifier or the schema path. That would need new localized messages that do not exist, and it is a separate concern, so I leave the schema handling exactly as it is: trimmed, and null when blank.

Callers are unaffected in shape. One caller constructs the dialog with the list and later reads `dialog.extensionPointData`. In add mode that field is still null until a valid OK creates it. Another caller passes a bound row's `ExtensionPointData` for editing, and that object is still updated in place only on OK. The stored `Point` is still the trimmed text, and `Schema` keeps its null-for-blank rule. The only behaviour a caller or user notices is that a duplicate name is flagged and blocked while it is typed or when the dialog opens, instead of after OK is pressed.

A test should pin down several things. Typing a name that differs only in case from another entry disables OK and sets the error text. Editing an existing entry without renaming it leaves OK enabled, because the reference exclusion still applies. Whitespace-only input disables OK and shows no error. In add mode, `extensionPointData` stays null after the form closes through Cancel.

@@ -18,7 +18,7 @@
         private IList<ExtensionPointData> _extensionPointsList = new List<ExtensionPointData>();
 
         /// <summary>
-        /// Set false by button_OK_Click on a duplicate, so FormClosing cancels the close.
+        /// Set false by button_OK_Click when the point name fails validation, so FormClosing cancels the close.
         /// </summary>
         private bool isOKToClose = true;
 
@@ -28,6 +28,7 @@
 
             InitialLocalizationComponent();
             _extensionPointsList = extensionPointsList;
+            ValidatePoint();
         }
 
         private void InitialLocalizationComponent()
@@ -49,34 +50,71 @@
             this.extensionPointData = pointData;
             textBox_Point.Text = pointData.Point;
             textBox_Schema.Text = pointData.Schema;
+            ValidatePoint();
         }
 
         private void textBox_Point_TextChanged(object sender, EventArgs e)
         {
-            button_OK.Enabled = !string.IsNullOrEmpty(textBox_Point.Text.Trim());
-            errorProvider.Clear();
+            ValidatePoint();
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
-            errorProvider.Clear();
-            string point = textBox_Point.Text.Trim();
-            foreach (ExtensionPointData item in _extensionPointsList)
+            if (!ValidatePoint())
             {
-                if (item != this.extensionPointData && string.Compare(item.Point, point, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    errorProvider.SetError(textBox_Point, Resources.STRING_ERROR_EXTENSIONPOINTS_DIALOG_POINT_INTHELIST);
-                    isOKToClose = false;
-                    return;
-                }
+                isOKToClose = false;
+                return;
             }
 
             if (extensionPointData == null)
             {
                 extensionPointData = new ExtensionPointData();
             }
-            extensionPointData.Point = point;
+            extensionPointData.Point = textBox_Point.Text.Trim();
             extensionPointData.Schema = string.IsNullOrEmpty(textBox_Schema.Text.Trim()) ? null : textBox_Schema.Text.Trim();
+        }
+
+        /// <summary>
+        /// Checks the point name as it stands: an empty name disables OK without an error mark,
+        /// a name already used by another point in the list disables OK and marks the text box.
+        /// </summary>
+        /// <returns>true if the name may be accepted.</returns>
+        private bool ValidatePoint()
+        {
+            string point = textBox_Point.Text.Trim();
+            bool isValid;
+            if (string.IsNullOrEmpty(point))
+            {
+                errorProvider.Clear();
+                isValid = false;
+            }
+            else if (IsPointInList(point))
+            {
+                errorProvider.SetError(textBox_Point, Resources.STRING_ERROR_EXTENSIONPOINTS_DIALOG_POINT_INTHELIST);
+                isValid = false;
+            }
+            else
+            {
+                errorProvider.Clear();
+                isValid = true;
+            }
+            button_OK.Enabled = isValid;
+            return isValid;
+        }
+
+        /// <summary>
+        /// True if another point in the list (not the one being edited) has the same name, ignoring case.
+        /// </summary>
+        private bool IsPointInList(string point)
+        {
+            foreach (ExtensionPointData item in _extensionPointsList)
+            {
+                if (item != this.extensionPointData && string.Compare(item.Point, point, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ExtensionPointsDialog_FormClosing(object sender, FormClosingEventArgs e)
